When a calculate script in simplified field notation cannot be read, all the library learns is that it cannot. A forgotten operator, an unclosed parenthesis, an unreadable number and a missing end mark all look the same, so whoever wrote the formula has to find the slip by eye. We want library code to be able to ask what is wrong with such a script and get a short reason, plus the character position in the script where the problem lies. Scripts that are read today must still be read, and those refused today must still be refused in the same way.

Parse answers with a FieldExpression or with null, and null covers every kind of failure. A script without the begin mark, one without the end mark and one that is too long all go through a single condition and come out as null. A script whose expression is malformed, other than by text left over after the sum, raises a FormatException inside the reader, and the catch clause drops it without even naming it.

The loss is a little odd, because the reader already knows the reason. It throws with texts such as "A parenthesis is not closed." and "The expression ends too early.", and nobody ever gets to read them. What it does not record is the place, though the reader has its index at hand in _at whenever it gives up. So the need is mostly to stop discarding knowledge, and to add the position to it.

Parse itself has to keep its shape. FieldCalculation holds a nullable FieldExpression and PdfForm evaluates the one it gets, so null is an established way of saying that there is no usable expression. Letting the exception escape from Parse would turn an unreadable formula into a failure for callers that probably just check for null. I therefore keep Parse as it is to its callers and put the explanation behind a separate question, FindFault, which gives null for a well-formed script and a Fault with a reason and a position otherwise.

Both must agree on what counts as well-formed, and the surest way is for both to run the same code. A private Read does the work and hands out the fault; Parse ignores the fault and FindFault ignores the expression. A second checker beside the parser would be the alternative, but it would repeat the grammar and could drift from it. The cost is that asking after a failure reads the script a second time, which I accept for a diagnostic that is only wanted when something is wrong.

To carry the place out of the reader I use a small private exception, SyntaxException, derived from FormatException. Its position counts within the text handed to the reader, and Read adds the offset at which that text starts. That keeps the reader ignorant of the script around it. Catching the narrower type is enough, since every throw in the reader becomes one of these and the number is read with TryParse, which reports failure without throwing.

Take an expression text of ` Price * ` that starts at index 10 of the script. Today the reader skips the last space, finds nothing after the operator, throws "The expression ends too early." and Parse returns null with the text lost. With the new lines Parse still returns null, while FindFault gives that same reason with position 19: index 9 in the expression text plus 10. That is where the end mark begins, which is the right spot to point at for something missing before it.

Positions deserve care, because the index where reading stops is not always the useful one. For a parenthesis that is never closed, the reader stops at the end of the expression, which tells the author little, so I remember the index of the opening parenthesis and report that. For a number that cannot be read, the scan has already gone past it, and start is the better answer. For nesting that goes too deep, the character just consumed is the sign or parenthesis that went one level too far, hence _at - 1. That index cannot fall below zero, since the depth only grows after a character has been taken.

The parenthesis case also hides a wrong diagnosis. Today anything other than a closing parenthesis after the inner sum is called an unclosed parenthesis. With ` (Price Tax) * Qty ` starting at index 10, the parenthesis is closed perfectly well; the reader merely meets Tax where it wants an operator. The present text would be "A parenthesis is not closed.", which would send the author looking in the wrong place. I split the two: if nothing follows, the parenthesis is unclosed; if something else follows, an operator is missing, here at position 18, the first letter of Tax. A field name with an unescaped space probably leads to exactly this, so it is worth getting right.

The leftover check needs the same treatment. At the moment AtEnd merely says whether anything remains after the sum, and Parse turns that into null with no reason at all. I replace it with Whole, which reads the sum and then looks at what follows. Nothing means success, a closing parenthesis means that one was never opened, and anything else means a missing operator. The set of accepted texts stays the same, because success still requires that only white space is left.

One existing text I reword. "A field name is empty." is raised when a value is expected and no name characters are found, as in `A + * B`. Once the text can reach a person, speaking of an empty field name is misleading there, since a number would have done as well. "A field name or number is missing." says what is wanted. As the old text never left Parse, nobody can depend on it.

The failures before any reading get reasons too. A missing begin mark is placed at 0, a missing end mark at the length of the script, and an expression that is too long at its first character. The limit is still compared against end - begin exactly as before, so the boundary does not move by the length of the mark. The order also matters: the begin mark is checked first, since end is -1 in that case as well and would otherwise put the blame on the wrong mark.

A test should pin down the two examples above with their positions, an unclosed parenthesis pointing at the opening one, a stray closing parenthesis, a number such as `1.2.3`, and each missing mark. It should check for all of them that Parse still returns null, and that a well-formed script gives an expression from Parse and null from FindFault. A script with text ahead of the begin mark is worth including, because that is what would expose a position counted from the expression and not from the script.

@@ -38,21 +38,35 @@
         && script.Contains(End, StringComparison.Ordinal);
 
     /// <summary>Reads the expression of a script; null when it is not well-formed notation.</summary>
-    public static FieldExpression? Parse(string script)
+    public static FieldExpression? Parse(string script) => Read(script, out _);
+
+    /// <summary>What keeps <see cref="Parse"/> from reading a script, and where; null when it is well-formed.</summary>
+    public static Fault? FindFault(string script)
+    {
+        Read(script, out Fault? fault);
+        return fault;
+    }
+
+    private static FieldExpression? Read(string script, out Fault? fault)
     {
         int begin = script.IndexOf(Begin, StringComparison.Ordinal);
-        int end = begin < 0 ? -1 : script.IndexOf(End, begin + Begin.Length, StringComparison.Ordinal);
-        if (begin < 0 || end < 0 || end - begin > MaxLength)
+        int start = begin + Begin.Length;
+        int end = begin < 0 ? -1 : script.IndexOf(End, start, StringComparison.Ordinal);
+        fault = begin < 0 ? new Fault("The beginning of the expression is not marked.", 0)
+            : end < 0 ? new Fault("The end of the expression is not marked.", script.Length)
+            : end - begin > MaxLength ? new Fault("The expression is too long.", start)
+            : null;
+        if (fault is not null)
             return null;
 
-        var reader = new Reader(script[(begin + Begin.Length)..end]);
+        var reader = new Reader(script[start..end]);
         try
         {
-            Node root = reader.Sum(0);
-            return reader.AtEnd ? new FieldExpression(root, reader.Fields) : null;
-        }
-        catch (FormatException)
-        {
+            return new FieldExpression(reader.Whole(), reader.Fields);
+        }
+        catch (SyntaxException e)
+        {
+            fault = new Fault(e.Message, start + e.Position);
             return null;
         }
     }
@@ -91,6 +105,15 @@
         }
     }
 
+    /// <summary>Why a script cannot be read, and the index in the script where the problem lies.</summary>
+    public sealed record Fault(string Reason, int Position);
+
+    /// <summary>The text breaks the notation; the position counts from the start of the text read.</summary>
+    private sealed class SyntaxException(string message, int position) : FormatException(message)
+    {
+        public int Position => position;
+    }
+
     /// <summary>A recursive descent over sums of products of signed factors.</summary>
     private sealed class Reader(string text)
     {
@@ -99,13 +122,16 @@
 
         public IReadOnlyList<string> Fields => _fields;
 
-        public bool AtEnd
-        {
-            get
+        /// <summary>The whole text as one expression, with nothing left over.</summary>
+        public Node Whole()
+        {
+            Node root = Sum(0);
+            return Peek() switch
             {
-                SkipSpace();
-                return _at >= text.Length;
-            }
+                null => root,
+                ')' => throw new SyntaxException("A parenthesis is not opened.", _at),
+                _ => throw new SyntaxException("An operator is missing.", _at),
+            };
         }
 
         public Node Sum(int depth)
@@ -127,7 +153,7 @@
         private Node Factor(int depth)
         {
             if (depth > MaxDepth)
-                throw new FormatException("The expression nests too deeply.");
+                throw new SyntaxException("The expression nests too deeply.", _at - 1);
 
             switch (Peek())
             {
@@ -138,10 +164,12 @@
                     _at++;
                     return new Negate(Factor(depth + 1));
                 case '(':
-                    _at++;
+                    int open = _at++;
                     Node inner = Sum(depth + 1);
+                    if (Peek() is null)
+                        throw new SyntaxException("A parenthesis is not closed.", open);
                     if (Peek() != ')')
-                        throw new FormatException("A parenthesis is not closed.");
+                        throw new SyntaxException("An operator is missing.", _at);
                     _at++;
                     return inner;
                 case >= '0' and <= '9' or '.':
@@ -150,9 +178,9 @@
                         _at++;
                     return decimal.TryParse(text.AsSpan(start, _at - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal number)
                         ? new Number(number)
-                        : throw new FormatException("A number cannot be read.");
+                        : throw new SyntaxException("A number cannot be read.", start);
                 case null:
-                    throw new FormatException("The expression ends too early.");
+                    throw new SyntaxException("The expression ends too early.", _at);
                 default:
                     return new Field(Name());
             }
@@ -181,7 +209,7 @@
             }
 
             if (name.Length == 0)
-                throw new FormatException("A field name is empty.");
+                throw new SyntaxException("A field name or number is missing.", _at);
             string field = name.ToString();
             if (!_fields.Contains(field))
                 _fields.Add(field);
